The story lookups assume the inspector array is sorted and that each story id equals its array position. Several entries can share an id, for example a planet and its station, so this assumption does not hold.

Today `getCurrentStory` can return a different story's planet. `getPlanetStory` can return an unrelated entry, or throw for an id it doesn't know. The "Mission Complete" notice depends on which entry happens to be last in the array.

Every lookup by story id should match on the id itself. An unknown id should return null. Notification titles should agree with `getStoryName`, taking the first matching entry.

The class keeps one inspector array, `staticPlanets`, and finds things in it in two ways: by `seedReplacement` and by `storyId`. The seed lookups scan the array and compare the field, which is sound. The story-id lookups are inconsistent. `getCurrentStory` does `return staticPlanets[storyId]`, and its own comment admits that this relies on array order matching story ids. `getPlanetStory` scans for a matching id, but when nothing matches it falls back to `staticPlanets[id]`. `getStoryName` and `getStoryPos` each repeat their own scan. The two mission-complete notices each have a third copy of the loop.

The ordering assumption breaks as soon as one story owns more than one entry. `isStoryStation` and `setStationScene` both filter on `storyId == storyId && station`, which suggests the data does hold a planet and a station under the same id. Take an array of four entries with story ids 0, 1, 1 and 2, where the second 1 is a station. With `storyId` at 2, `getCurrentStory` returns `staticPlanets[2]`, which is the story-1 station and not story 2. Any caller that reads the quest name or system location from that result gets the previous mission's data.

`getPlanetStory` has the same flaw in its fallback. For an id inside the array bounds but with no matching entry, it returns whatever sits at that index, which is an unrelated story. For an id past the end, for example 7 with four entries, it throws `IndexOutOfRangeException` right after logging "DIDN'T FIND PROPER STATIC STORY". Neither outcome helps a caller. Returning null after that log line is the honest result, and it matches what `getStoryPos` already does when nothing matches.

The two notices have their own problems. In `updateStoryId` and `completedStory` the title loop has no break, so the last matching entry's `questName` wins. `getStoryName` returns on the first match. If a planet and its station under one id carry different quest names, the notice and the rest of the UI disagree. `completedStory` also gates the notice on `storyId <= staticPlanets[staticPlanets.Length - 1].storyId`, which assumes the final element has the highest id. It also indexes `Length - 1`, which throws on an empty array. If the array ends with an entry for id 1 while an entry for id 2 sits earlier, completing story 2 gives 2 <= 1, which is false, and the player gets no notice.

I want one private lookup, `findStory(int id)`, that returns the first entry whose `storyId` equals the id, or null. Everything keyed by story id goes through it. `getCurrentStory` becomes `findStory(storyId)`. `getPlanetStory` keeps both of its debug log lines but returns the found entry or null. `getStoryName` keeps its "ERROR" string for a miss. `getStoryPos` keeps its null return and the comment warning callers to check before reading x and y.

For the notices I add two more private helpers. `getQuestTitle(int id)` returns the first match's quest name, or the existing "ERROR: NO NAME FOUND" placeholder. `showMissionComplete(int id)` makes the single `showNotification` call with the same "Mission Complete" heading, 2.5 and 1.0 timings and `missionComplete` clip as today. The callers keep their own `if(fadingNotification.notify)` checks. This matters in `updateStoryId`, because the `checkpointId` reset lives inside that check and must stay there. Moving the check into the helper would quietly change when the checkpoint is cleared.

The notice gate in `completedStory` uses `getLastStoryId()`, which returns the highest `storyId` in the array. For an empty array it returns `int.MinValue`, so the comparison is false and nothing throws. In the unordered example above, the gate becomes 2 <= 2, which is true, and the notice shows. When the array happens to end with its highest id, as it presumably does in the shipped data, the result is the same as before.

I considered a dictionary from story id to entry, built in `OnEnable`. The inspector array can change in the editor while playing. A dictionary would also bring questions about which duplicate to keep and when to rebuild. The arrays are small, and every other method here already scans linearly, so a plain scan in one place fits the file and stays correct.

I also considered keeping the index fallback in `getPlanetStory`, limited to in-range ids. That would keep returning an unrelated story for an unmatched id inside the bounds, which is the bug itself. The log line already says the lookup failed, so the return value should say so too.

Some things stay untouched on purpose. `getStoryProgress` divides `storyId` by `staticPlanets.Length`, and mission tests assert an exact 50 from it, so its formula is not part of this task. `isStoryPlanet`, `isStoryStation`, `setPlanetScene` and `setStationScene` combine the story id with seed, station or position checks and must see every entry under an id, not just the first. They keep their own loops. The save keys and the order of writes in `completedStory` and `updateStoryId` stay as they are, as do both placeholder texts.

There are caller-visible differences, and the task names them. `getCurrentStory` and `getPlanetStory` now return null instead of a wrong entry or an exception. The notice title now comes from the first matching entry instead of the last, which matches `getStoryName`. The completion notice now depends on the highest id rather than the last element. Callers that index the current story will probably need to check for null. I expect most of them compare `storyManager.storyId` directly, so few places should be affected.

The comments have to follow. The `updateStoryId` remark that "the last match wins" becomes false and goes away. The `completedStory` remark about the last array entry's storyId is reworded to say the highest storyId in the array. The `getCurrentStory` comment stops mentioning array order, and the `getPlanetStory` comment stops mentioning the index fallback.

A test should build a story manager whose array holds ids 0, 1, 1 and 2 and set the saved id to 2. It should assert that `getCurrentStory` returns the id-2 entry and that `getPlanetStory(7)` returns null rather than throwing. With an array whose last element is not the highest id, `completedStory` should still reach the notification path. With an empty array, `completedStory(1)` should no longer throw and should still save the new id.

@@ -78,25 +78,64 @@
 		return staticPlanets;
 	}
 
-	// Returns the current story planet details which is based on the storyId
+	// Returns the first entry whose storyId matches, or null when no entry uses that id.
+	// Several entries can share one story id (a planet and its station), so the array
+	// position is never used to find a story.
+	staticPlanet findStory(int id)
+	{
+		for(int i = 0; i < staticPlanets.Length; i++)
+		{
+			if(staticPlanets[i].storyId == id)
+				return staticPlanets[i];
+		}
+		return null;
+	}
+
+	// Returns the quest name shown in mission notices, or a placeholder when no entry matches
+	string getQuestTitle(int id)
+	{
+		staticPlanet entry = findStory(id);
+		if(entry == null)
+			return "ERROR: NO NAME FOUND";
+		return entry.questName;
+	}
+
+	// Returns the highest storyId in the array, or int.MinValue when the array is empty
+	int getLastStoryId()
+	{
+		int last = int.MinValue;
+		for(int i = 0; i < staticPlanets.Length; i++)
+		{
+			if(staticPlanets[i].storyId > last)
+				last = staticPlanets[i].storyId;
+		}
+		return last;
+	}
+
+	// Shows the mission complete notice for the given story id. Callers check
+	// fadingNotification.notify first.
+	void showMissionComplete(int id)
+	{
+		fadingNotification.notify.showNotification("Mission Complete",getQuestTitle(id), 2.5f, 1.0f, missionComplete);
+	}
+
+	// Returns the current story planet details which is based on the storyId, or null when no
+	// entry matches it
 	public staticPlanet getCurrentStory()
 	{
-		// Indexes the array directly by storyId, so this relies on array order matching story ids.
-		return staticPlanets[storyId];
-	}
-
-	// Returns the story planet with the given story id, falling back to the array index
+		return findStory(storyId);
+	}
+
+	// Returns the story planet with the given story id, or null when no entry matches it
 	public staticPlanet getPlanetStory(int id)
 	{
-		for(int i = 0; i < staticPlanets.Length; i++)
-		{
-			if(staticPlanets[i].storyId == id){
-				Debug.Log ("GOT STATIC STORY: " + staticPlanets[i].planetName);
-				return staticPlanets[i];
-			}
+		staticPlanet entry = findStory(id);
+		if(entry != null){
+			Debug.Log ("GOT STATIC STORY: " + entry.planetName);
+			return entry;
 		}
 		Debug.Log ("DIDN'T FIND PROPER STATIC STORY");
-		return staticPlanets[id];
+		return null;
 	}
 
 	public int getCurrentNumber()
@@ -116,15 +155,7 @@
 		{
 			if(fadingNotification.notify)
 			{
-				string title = "ERROR: NO NAME FOUND";
-				// The last match wins. If no entry has this storyId, the placeholder title
-				// remains.
-				for(int i = 0; i < staticPlanets.Length; i++)
-				{
-					if(staticPlanets[i].storyId == storyId)
-						title = staticPlanets[i].questName;
-				}
-				fadingNotification.notify.showNotification("Mission Complete",title, 2.5f, 1.0f, missionComplete);
+				showMissionComplete(storyId);
 				saveManager.SetInt("checkpointId", 0);
 			}
 		}
@@ -151,19 +182,13 @@
 		// and changes nothing else.
 		if(id > storyId)
 		{
-			// The notice shows only while the current id is at or below the last array entry's
-			// storyId, so completing past that entry is silent.
-			if(storyId <= staticPlanets[staticPlanets.Length - 1].storyId)
+			// The notice shows only while the current id is at or below the highest storyId in
+			// the array, so completing past the final story is silent.
+			if(storyId <= getLastStoryId())
 			{
 				if(fadingNotification.notify)
 				{
-					string title = "ERROR: NO NAME FOUND";
-					for(int i = 0; i < staticPlanets.Length; i++)
-					{
-						if(staticPlanets[i].storyId == storyId)
-							title = staticPlanets[i].questName;
-					}
-					fadingNotification.notify.showNotification("Mission Complete",title, 2.5f, 1.0f, missionComplete);
+					showMissionComplete(storyId);
 				}
 					
 			}
@@ -202,11 +227,9 @@
 	// Returns an easily readable representation of the story unformatted (unlocalized)   
 	public string getStoryName(int id)
 	{
-		for(int i = 0; i < staticPlanets.Length; i++)
-		{
-			if(staticPlanets[i].storyId == id) 
-				return staticPlanets[i].questName;
-		}
+		staticPlanet entry = findStory(id);
+		if(entry != null)
+			return entry.questName;
 		return "ERROR";
 	}
 
@@ -231,14 +254,12 @@
 	// Return the intvector2 of the current planet. Used for cheking if we're at the right star system 
 	public starmapManager.IntVector2 getStoryPos()
 	{
-		for(int i = 0; i < staticPlanets.Length; i++)
-		{
-			if(staticPlanets[i].storyId == storyId)
-				return staticPlanets[i].systemLocation;
-		}
+		staticPlanet entry = findStory(storyId);
 		// Returns null when no entry matches the current storyId, so callers must check before
 		// reading x and y.
-		return null;
+		if(entry == null)
+			return null;
+		return entry.systemLocation;
 	}
 	/// <summary>
 	/// -1 marks a seed that no static planet replaces.
